Validation of the calibration points in the task form gives poor feedback. When a commit is refused because of a bad point, no message appears; the user only sees red rows with hover-only error text. Those marks are never cleared, so a row the user has already corrected stays red after the next attempt. The range and order check also misses rows: a value above the maximum can go unflagged. Every bad row should be found and explained on commit, and the marks should follow the current values as the user edits them.

Today CheckData checks the task name first, then goes over the points grid twice. The first pass tries to parse column 1 of every row with double.TryParse. When a cell is empty or does not parse, it sets that cell's ErrorText to the MESSAGE_W_TEXT_IS_INVALID text and turns the row red. The second pass runs only when every cell parsed. It walks adjacent pairs and chooses one of three outcomes: the lower point is below the minimum, the upper point is above the maximum, or the lower point is not smaller than the upper. It returns false when anything was marked.

The first problem is that nothing ever resets a mark. CheckData assigns ErrorText and DefaultCellStyle.ForeColor = Color.Red, but no path sets them back. Suppose the user has two mistakes, fixes one and commits again. The other mistake still fails, and the fixed row stays red with its old error text, so the grid shows a problem that no longer exists. The only way out is to change numCalPoints. That rebuilds the grid, but it also throws away everything the user typed.

The second problem is that a refused commit is silent when the fault is in the points. The name check shows a warning box. The point checks just return false, tsbtnCommit_Click returns, and the user has to notice red text and hover over each row to learn why.

The third problem is a real gap in the pair walk. Because of the else-if chain, a pair whose lower point is below the minimum never looks at the upper point. A row used as the lower point of a pair is only compared against rangeDown, never rangeUp. Take an input range of 0 to 100 and the points -5, 150, 200. Pair one marks row 1 as below range and stops. Pair two finds 150 not below 0, then 200 above 100, and marks row 3. Row 2 holds 150, which is out of range, and it is never marked. The commit is still refused, so bad data is not saved, but the feedback is incomplete and the user may only fix two of three rows.

I am replacing the pair walk with a per-row check. Each row is tested against both ends of the range. If it is in range and is not the first row, it is also compared with the row before it. A row gets at most one mark: range first, then order. This matches the single ErrorText a cell can hold. With -5, 150, 200 the new check marks all three rows as out of range, using MESSAGE_W_TEXT_OUT_RANGE with row numbers 1, 2 and 3. For the order mark I keep the same arguments as before: the previous row's 1-based number, then the current row's. The A_GREATER_THAN_B text reads exactly as it does today. For 0, 60, 50, 75, 100 the old code marks row 3 with arguments (2, 3), and so does the new code.

I thought about keeping the pair walk and just splitting the else-if into independent ifs. But then a single row can be marked twice from two different pairs, with the second ErrorText overwriting the first. Checking each row once is easier to reason about and covers the first and last rows fully.

The checking moves into a new ValidatePoints method. It first clears every row's ErrorText and resets ForeColor to Color.Empty, which lets the row inherit the grid's normal color again. It then runs the parse pass. Each parsed value goes into an array, so the range pass no longer calls double.Parse on the cell text a second time. The parse uses the same TryParse and the same current culture, so the values are the same. CheckData keeps the name check exactly as it is and then calls ValidatePoints. When that returns false, CheckData shows a warning with the MESSAGE_W_WARNING caption, the same caption the name warning uses. The body lists each marked row as its number followed by its error text, one line per row. The texts are the localized messages already in use. The only new fixed text is the "row: message" format, which carries no words to translate.

The point marks also need to follow the user's edits, not just each commit attempt. I subscribe to dgvPoints.CellEndEdit in the constructor, next to the other setup, instead of relying on the designer wiring. The handler ignores every column except the value column and does nothing while _initializeFlg is set. Values that SetTaskData writes in code probably never raise CellEndEdit anyway, but the flag makes the intent explicit. The handler also does nothing if CalTaskData or its UUTData is missing, because in that case Load has already failed and disabled commit. Otherwise it calls ValidatePoints and ignores the result, so marks appear and disappear as the user types, with no message box. Any exception goes into the same information box that numCalPoints_ValueChanged uses, which covers a range string that fails to convert.

Revalidating the whole grid on every edit, rather than only the edited row, is deliberate. Changing one point can fix or break the order check of the row after it. The grid holds at most 11 rows, so the cost does not matter.

Commit behavior stays the same in its essentials. tsbtnCommit_Click still moves focus to txtName first. That probably ends any open cell edit and so fires one more live check. CheckData then clears and checks again, so the result does not depend on that order. CommitCalTask still parses every cell with double.Parse and still relies on validation having passed first. I am only updating its comment to say that the guarantee now comes through ValidatePoints. A successful commit is unchanged, because valid data leaves no marks and no message.

The changes a caller or user will notice are these. A refused commit caused by points now shows a warning listing the bad rows. Corrected rows lose their red color and error text. Rows that were previously missed are now marked. A point beyond either end of the range is marked as out of range, where before a point above the maximum in the first row, or below the minimum in the last row, surfaced only as an order error or not at all. Whether a commit succeeds is otherwise unchanged: the same sets of points pass and fail as before, because any point the old walk missed still caused some other row to fail.

Several comments have to be corrected: the file header, the numCalPoints_ValueChanged summary (a rebuild also drops marks), the focus comment in the commit handler, the CheckData summary, and the CommitCalTask remark.

A test should pin down a few cases. With range 0 to 100, the points -5, 150, 200 should mark exactly rows 1 to 3 as out of range. The points 0, 60, 50, 75, 100 should mark only row 3, with order arguments (2, 3). After fixing row 3 to 65 and revalidating, no row should have ErrorText and every ForeColor should be Color.Empty. An unparsable cell should stop the range pass, so only parse marks appear. A valid grid should return true without showing a message.

@@ -4,7 +4,8 @@
  * temperature, humidity and calibration points with defaults (Add) or from the stored task (Edit).
  * The points grid is rebuilt as evenly spaced values across the instrument's input range whenever
  * the point count changes; _initializeFlg holds that off while values are being loaded. On commit
- * the fields and grid are validated and written back into the same CalibrationTaskData object.
+ * the fields and grid are validated and written back into the same CalibrationTaskData object;
+ * the points are also re-checked whenever a value cell is edited, so their error marks stay current.
  * That object is then inserted or updated through CalibrationTaskUIProcess according to AppMode
  * and handed to UpdateTaskDataEvent before the form closes.
  */
@@ -85,6 +86,10 @@
             this.CenterToParent();
             AppMode = viewMode;
 
+            // Re-checks the points whenever the user finishes editing a cell, so the error marks
+            // follow the current values instead of the last commit attempt.
+            dgvPoints.CellEndEdit += new DataGridViewCellEventHandler(dgvPoints_CellEndEdit);
+
             //获取小数点
             System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
             _numberDecimalSeparator = nfi.NumberDecimalSeparator; 
@@ -136,7 +141,7 @@
             try
             {
                 // Moves focus to the name box, off the points grid, before the grid values are
-                // read.
+                // read; this ends any open cell edit, which re-checks the points once more.
                 txtName.Focus();
                 if (!CheckData())
                 {
@@ -201,7 +206,7 @@
 
         /// <summary>
         /// Each change of the point count rebuilds every grid row evenly, discarding values the
-        /// user typed.
+        /// user typed together with any error marks on them.
         /// </summary>
         private void numCalPoints_ValueChanged(object sender, EventArgs e)
         {
@@ -216,6 +221,35 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// Re-runs the point checks after a value cell is edited, refreshing the error marks
+        /// without showing a message; nothing is checked while values are being loaded.
+        /// </summary>
+        private void dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (_initializeFlg || e.ColumnIndex != 1)
+                {
+                    return;
+                }
+
+                // Load has already reported the error and disabled commit in this case.
+                if (CalTaskData == null || CalTaskData.UUTData == null)
+                {
+                    return;
+                }
+
+                ValidatePoints();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message,
+                    GetResourcesMsg("MESSAGE_I_CAPTION_INFO"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
@@ -465,9 +499,9 @@
         }
 
         /// <summary>
-        /// Checks the name, then that every point parses as a number, and only then that the points
-        /// lie in the input range and strictly increase. Invalid rows get error text and red text;
-        /// checking continues so that every bad row is marked.
+        /// Checks the name, then hands the points to ValidatePoints. When any point is invalid, a
+        /// warning lists every marked row with its error text, so the user learns why the commit
+        /// stopped without hovering over each red row.
         /// </summary>
         private bool CheckData()
         {
@@ -482,8 +516,34 @@
                 return isValid;
             }
 
+            // Earlier marks are cleared and every point is checked again, so rows the user has
+            // corrected since the last attempt no longer show as invalid.
+            if (!ValidatePoints())
+            {
+                MessageBox.Show(GetPointErrorSummary(),
+                    MessageManager.GetMessage("MESSAGE_W_WARNING"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Clears the marks of every row, then checks that each point parses as a number and, only
+        /// when all of them do, that each lies in the input range and is greater than the point
+        /// before it. Every invalid row gets one error text and red text; no message is shown.
+        /// </summary>
+        private bool ValidatePoints()
+        {
+            ClearPointErrors();
+
+            bool isValid = true;
+            int rowCount = dgvPoints.Rows.Count;
+            double[] points = new double[rowCount];
+
             //检查每个校准点是否为数字
-            for (int rowIndex = 0; rowIndex < dgvPoints.Rows.Count; rowIndex++)
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 double parsedValue = 0d;
                 object cellValue = dgvPoints.Rows[rowIndex].Cells[1].Value;
@@ -491,53 +551,83 @@
                 // invalid.
                 if (cellValue == null || !double.TryParse(cellValue.ToString(), out parsedValue))
                 {
-                    dgvPoints.Rows[rowIndex].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                    dgvPoints.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
+                    MarkPointError(rowIndex, MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID"));
                     isValid = false;
                 }
-            }
-
-            // The range and order pass runs only when every cell parsed, because it calls
-            // double.Parse on each value.
-            if (isValid)
-            {
-                //检查校准点是否在量程内且递增
-                double rangeDown = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMinNativeString);
-                double rangeUp = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMaxNativeString);
-
-                // Adjacent pairs are compared, so each pair reports at most one problem: the lower
-                // point below the minimum, then the upper point above the maximum, then a point
-                // not greater than the one before it.
-                for (int rowIndex = 0; rowIndex < dgvPoints.Rows.Count - 1; rowIndex++)
-                {
-                    double currentPoint = double.Parse(dgvPoints.Rows[rowIndex].Cells[1].Value.ToString());
-                    double nextPoint = double.Parse(dgvPoints.Rows[rowIndex + 1].Cells[1].Value.ToString());
-
-                    if (currentPoint < rangeDown)
-                    {
-                        dgvPoints.Rows[rowIndex].Cells[1].ErrorText =
-                            string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), rowIndex + 1);
-                        dgvPoints.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
-                        isValid = false;
-                    }
-                    else if (nextPoint > rangeUp)
-                    {
-                        dgvPoints.Rows[rowIndex + 1].Cells[1].ErrorText =
-                            string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), rowIndex + 2);
-                        dgvPoints.Rows[rowIndex + 1].DefaultCellStyle.ForeColor = Color.Red;
-                        isValid = false;
-                    }
-                    else if (currentPoint >= nextPoint)
-                    {
-                        dgvPoints.Rows[rowIndex + 1].Cells[1].ErrorText =
-                            string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), rowIndex + 1, rowIndex + 2);
-                        dgvPoints.Rows[rowIndex + 1].DefaultCellStyle.ForeColor = Color.Red;
-                        isValid = false;
-                    }
+                points[rowIndex] = parsedValue;
+            }
+
+            // The range and order pass needs every value, so it runs only when all cells parsed.
+            if (!isValid)
+            {
+                return isValid;
+            }
+
+            //检查校准点是否在量程内且递增
+            double rangeDown = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMinNativeString);
+            double rangeUp = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.InputMaxNativeString);
+
+            // Each row is checked on its own: first against both ends of the input range, then,
+            // if it is in range, against the row before it. A row gets at most one mark, and
+            // every row is checked, the first and last included.
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                double currentPoint = points[rowIndex];
+
+                if (currentPoint < rangeDown || currentPoint > rangeUp)
+                {
+                    MarkPointError(rowIndex,
+                        string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), rowIndex + 1));
+                    isValid = false;
+                }
+                else if (rowIndex > 0 && points[rowIndex - 1] >= currentPoint)
+                {
+                    MarkPointError(rowIndex,
+                        string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), rowIndex, rowIndex + 1));
+                    isValid = false;
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Removes the error text and red text from every row of the points grid.
+        /// </summary>
+        private void ClearPointErrors()
+        {
+            foreach (DataGridViewRow row in dgvPoints.Rows)
+            {
+                row.Cells[1].ErrorText = string.Empty;
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks one row of the points grid with the given error text and red text.
+        /// </summary>
+        private void MarkPointError(int rowIndex, string message)
+        {
+            dgvPoints.Rows[rowIndex].Cells[1].ErrorText = message;
+            dgvPoints.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Joins the error text of every marked row, each prefixed with its row number, one line
+        /// per row, for the warning shown when a commit is refused.
+        /// </summary>
+        private string GetPointErrorSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (DataGridViewRow row in dgvPoints.Rows)
+            {
+                string errorText = row.Cells[1].ErrorText;
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    summary.AppendLine(string.Format("{0}: {1}", row.Index + 1, errorText));
+                }
+            }
+            return summary.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -559,8 +649,8 @@
             taskData.CalPoints = (int)numCalPoints.Value;
 
             List<double> pointsList = new List<double>();
-            // Relies on CheckData having confirmed that every point cell parses; otherwise
-            // double.Parse would throw.
+            // Relies on CheckData, through ValidatePoints, having confirmed that every point cell
+            // parses; otherwise double.Parse would throw.
             foreach (DataGridViewRow row in dgvPoints.Rows)
             {
                 pointsList.Add(double.Parse(row.Cells[1].Value.ToString()));
